NxCalcUsage swallows every exception and returns 0. A missing or unreadable folder gives the same result as a caller passing a null directory, a null mask or a mask the runtime rejects. Programming mistakes therefore look like empty folders, and nothing says why the size is zero. Bad arguments should fail loudly with a clear message. Filesystem conditions outside the caller's control (folder missing, access denied, I/O failure) should still give 0, as they do now. The documentation should state which cases give 0 and which throw.

NxCalcUsage builds an EnumerationOptions with IgnoreInaccessible and RecurseSubdirectories set. It materialises dir.EnumerateFiles(mask, ropt) into a list and adds up the lengths. The whole body sits inside a try whose catch (Exception) has an empty body, and the method then returns size. Any failure before the summing starts, whatever its cause, produces 0, because ToList throws before a single length is added.

That blanket catch mixes two different kinds of failure. Some come from the filesystem and are outside the caller's control: the folder was never created or was deleted mid-scan (DirectoryNotFoundException), access is refused (UnauthorizedAccessException), or some other I/O error occurs (IOException and its subclasses, such as PathTooLongException). Returning 0 for those is a reasonable contract for a "how much space is used" helper, and I want to keep it. The others are plain caller bugs. A null dir makes dir.EnumerateFiles throw NullReferenceException. A null mask makes the runtime throw ArgumentNullException. A mask the runtime considers malformed, for example one that is itself a rooted path, probably produces an ArgumentException. All of these are currently turned into 0 bytes, which looks exactly like an empty folder.

My plan has three parts. First, I validate dir and mask up front, outside the try, and throw ArgumentNullException with a message that says what is needed. Second, I narrow the catch with an exception filter to IOException, UnauthorizedAccessException and System.Security.SecurityException. DirectoryNotFoundException and FileNotFoundException derive from IOException, so one filter covers them. Anything else, including the runtime's own ArgumentException for a malformed mask, now reaches the caller. Third, I check for a missing folder up front with dir.Refresh() and dir.Exists. That handles the common "folder not created yet" case without throwing and catching. The catch still covers the race where the folder vanishes during the scan.

I considered listing separate catch blocks, one per type, each returning 0. The file's style is a single try/catch with an empty body that falls through to return size. A filtered catch keeps that shape and the single exit. I also considered throwing for a missing directory. That would change the result for a condition callers very likely rely on today, so it stays 0. The Refresh call matters because DirectoryInfo caches its Exists state. A DirectoryInfo created before the folder was made would otherwise report a stale false.

Examples. With a valid dir and mask null, the present code returns 0. The new code throws ArgumentNullException naming mask, with the message "A search mask such as "*.*" is required to calculate usage." With a DirectoryInfo pointing at a folder that does not exist, the present code goes through EnumerateFiles, catches DirectoryNotFoundException and returns 0. The new code returns 0 from the Exists check before enumerating. For a readable folder with two files of 10 and 20 bytes, both versions return 30.

Edge cases. The empty string is not a null mask. I leave it to the runtime rather than guess what it should mean, so its behaviour does not change. IgnoreInaccessible stays true, so unreadable subfolders are still skipped rather than failing the whole count. Only failures that escape that option reach the filter. If x.Length throws because a file disappeared between enumeration and summing, that is a FileNotFoundException, so it is still absorbed by the IOException filter.

Nothing else in the file needs to change. NxGetAttachmentDisplayName is unrelated, and the unused xopt and the Channels import are left alone. The summary comment gets remarks and exception tags so the contract is visible from the call site.

Tests should pin down the following. A null dir throws ArgumentNullException with parameter name "dir". A null mask throws with parameter name "mask". A nonexistent path returns 0 without throwing. A folder with known file sizes returns their exact sum. A malformed mask now surfaces an ArgumentException instead of 0.

@@ -7,9 +7,30 @@
         /// <summary>
         /// Adds up file sizes under the folder and all its subfolders.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 when the folder does not exist, cannot be read or an I/O error occurs while scanning.
+        /// Invalid arguments are not hidden and surface as exceptions.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="dir"/> or <paramref name="mask"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="mask"/> is rejected as a search pattern.</exception>
         public static ulong NxCalcUsage(this DirectoryInfo dir, string mask = "*.*")
         {
+            if (dir == null)
+            {
+                throw new ArgumentNullException(nameof(dir), "A directory is required to calculate usage.");
+            }
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask), "A search mask such as \"*.*\" is required to calculate usage.");
+            }
+
             ulong size = 0;
+            dir.Refresh();
+            if (!dir.Exists)
+            {
+                // Nothing to count for a folder that is not there (yet)
+                return size;
+            }
             try
             {
                 EnumerationOptions ropt = new EnumerationOptions()
@@ -27,8 +48,13 @@
                     size += (ulong)x.Length;
                 });
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is IOException
+                                    || ex is UnauthorizedAccessException
+                                    || ex is System.Security.SecurityException)
             {
+                // Filesystem conditions (folder removed mid-scan, access denied, I/O failure) are reported as no usage;
+                // anything else points at a caller error and is allowed to propagate
+                size = 0;
             }
             return size;
         }
